The boleto pair and its remittance links come in one fixed scenario. A test that needs another due date, installment value or cancel status must build the rows by hand and repeat the date and value in the link, where the two can silently disagree. Let callers choose the due date and value of each boleto in the pair, and the cancel status of each link. Links, whether the pair or a single one, should be obtainable from the boleto rows themselves, with matching date and value. Existing calls must keep returning exactly the same data.

The helper that returns the two boletos takes no arguments today, so every caller gets the same pair. The second boleto is due on 2026-09-11 with a value of 200, and the first one is whatever the single-row method returns when it is called with nothing. The helper that returns the two links takes only the four ids, and the rest of each link is literal.

The literals in the links are the real weakness. The first link carries 2026-09-10 and 100, the second carries 2026-09-11 and 200, and these repeat the boleto data. The doc comment says that each link has the same due date and value as the matching boleto, but nothing in the code makes that true. It holds only because somebody typed the same numbers in two places.

The practical effect shows up as soon as a test wants a different scenario. Suppose a test needs the second boleto at 350, due on 2026-10-01. Under the present lines it cannot ask the pair helper for that, so it builds a row itself. If it then calls the links helper, the second link still says 2026-09-11 and 200. The boleto and its link contradict each other, and a query that reads both would be checked against data that is not coherent.

The cancel status has the same limitation. Both links pass a literal 0, so a test about any other status has to leave the pair helper and spell out the link in full, including the date and value that it has no interest in.

I want two things, then: the pair should accept other dates and values, and the links should take those two fields from the boleto rows instead of restating them. Reading from the rows is the part that matters most, because it turns the sentence in the doc comment into something the code guarantees.

The more obvious route is to give the links helper its own date and value parameters, mirroring those on the boletos helper. I reject it because it keeps the duplication and only moves it to the test, which would have to pass 350 and 2026-10-01 twice. Handing over the same list that was inserted asks less of the caller and leaves no room for a mismatch.

So the links helper gets an optional list of boletos, and when none is given it calls ObterBoletosParaTeste with its defaults. The first row belongs to the open remittance and the second to the processed one, which is the order the existing ids already follow. Building one link from one row becomes its own public method, ObterVinculoAPartirDoBoletoParaTeste, because a test with a single custom boleto needs exactly that step, and the pair then simply uses it twice.

That method reads the row back through the column names DueDate and InstallmentValue. These are now both written and read, so I put them in two private constants; a typo in one of the places would otherwise surface only as a missing key at run time. The constants hold the same text as before, so the keys in the row do not change. The other columns are only written, and I leave them as literals.

The rows are dictionaries of object, so the values come back boxed and need casts. The due date is stored after the null fallback, so it is always a System.DateTime. The installment value has to be boxed as a decimal for the cast to work; the new value options are decimals and are passed straight to that parameter, which is probably a decimal as well, since the second boleto and the cast both rely on it. A hand-made row that stores an int there would fail with an InvalidCastException, which is why the comment says the row should come from the row builder.

For defaults, the date options are nullable, since a DateTime value of this kind cannot be a parameter default. A null for the first boleto goes through to the existing fallback of 2026-09-10, and a null for the second becomes 2026-09-11. The value options default to 100 and 200, the amounts the links already state for the matching boletos. With no arguments the pair is therefore the same as now.

The same check for the links, taking ids 1, 10, 2 and 20: today the first has status 0, 2026-09-10, 100, a discount of 5 and 2.5 percent, and the second has status 0, 2026-09-11, 200, 8 and 4.5 percent. With the new lines the dates and values come from the default rows and turn out identical, while the statuses and discounts are still passed as the same figures. TestesDeTodasAsRemessaCobrancaBoleto passes the result of the parameterless pair call straight to an insert and also calls the links helper, and since every new parameter is optional and comes last, both calls should keep compiling and get the same rows.

With the custom scenario, the boletos helper receives 2026-10-01 and 350 for the second boleto, and the links helper receives that list. The second link now carries 2026-10-01 and 350, and the first stays at 2026-09-10 and 100. If the test also passes 1 as the status for the processed link, only that link changes its CancelBoeStatus.

Some limits are worth stating in the comments. The discounts remain fixed amounts: 5 on 100 is not 2.5 percent, so they are plainly independent samples, and deriving one from the other would alter existing data. The digital line of the second boleto is a literal and is not recalculated when the value or date changes. A list with fewer than two rows fails on the index, and rows past the second are ignored. A caller who customises the boletos but forgets to hand them over still gets links with the default date and value, so the header needs to say that the same rows must be passed.

A test should pin down two things. The first is the default output of both helpers, field by field, since existing expectations probably depend on it. The second is that, after customising one boleto, BoeDueDate and BoeInstallmentValue of its link equal DueDate and InstallmentValue of the row, and that the other link is untouched. Setting only one of the two statuses is also useful, because it would reveal the open and processed arguments being swapped.

@@ -3,7 +3,9 @@
  * every field optional, a pair of such rows, and link rows that tie a remittance to a boleto with
  * a due date, an installment value and a commissioned discount. ObterVinculosDeBoletosParaTeste
  * takes the remittance and boleto ids as arguments, so callers insert those records first and pass
- * in the keys they got back.
+ * in the keys they got back. The pair of boletos accepts other due dates and values; a caller that
+ * uses them hands the same rows to ObterVinculosDeBoletosParaTeste, and the links copy the due date
+ * and the value from those rows.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,10 @@
 {
     public static class DadosDeRemessaCobrancaBoletoParaTeste
     {
+        // Columns of the boleto row that are also read back when a link is built from the row.
+        private const string ColunaVencimento = "DueDate";
+        private const string ColunaValorDaParcela = "InstallmentValue";
+
         /// <summary>
         /// The dates are nullable parameters because a non-constant DateTime cannot be an optional
         /// parameter default; each null is replaced inside the method.
@@ -52,8 +58,8 @@
 
             // Each null date falls back to its own fixed default. The defaults run in this order:
             // DataDocumento, then DataDeEnvio, then DateCreate, then DueDate.
-            dados["DueDate"] = dueDate ?? new System.DateTime(2026, 9, 10);
-            dados["InstallmentValue"] = installmentValue;
+            dados[ColunaVencimento] = dueDate ?? new System.DateTime(2026, 9, 10);
+            dados[ColunaValorDaParcela] = installmentValue;
             dados["DateCreate"] = dateCreate ?? new System.DateTime(2026, 8, 10);
             dados["DataDocumento"] = dataDocumento ?? new System.DateTime(2026, 8, 5);
             dados["DigitalLine"] = linhaDigitavel;
@@ -69,14 +75,22 @@
         /// <summary>
         /// The second boleto passes all nineteen arguments by position, so their order must follow
         /// the parameter list. It changes the number, document, customer, digital line, state, mode
-        /// (2), grouping and value (200), and shifts every date one day later. Status, situation,
-        /// doc type, installment and company stay the same as the first.
-        /// </summary>
-        public static List<Dictionary<string, object>> ObterBoletosParaTeste()
+        /// (2), grouping and value (200 by default), and by default shifts every date one day later.
+        /// Status, situation, doc type, installment and company stay the same as the first.
+        /// The due date and the value of each boleto can be replaced, and a null due date keeps the
+        /// default. The digital line is a fixed text and does not follow a replaced date or value.
+        /// </summary>
+        public static List<Dictionary<string, object>> ObterBoletosParaTeste(
+            System.DateTime? vencimentoDoPrimeiro = null,
+            decimal valorDoPrimeiro = 100,
+            System.DateTime? vencimentoDoSegundo = null,
+            decimal valorDoSegundo = 200)
         {
             return new List<Dictionary<string, object>>
             {
-                ObterBoletoParaRemessaParaTeste(),
+                ObterBoletoParaRemessaParaTeste(
+                    dueDate: vencimentoDoPrimeiro,
+                    installmentValue: valorDoPrimeiro),
                 ObterBoletoParaRemessaParaTeste(
                     "10002",
                     1,
@@ -87,8 +101,8 @@
                     "C00002",
                     "Cliente 02",
                     1,
-                    new System.DateTime(2026, 9, 11),
-                    200,
+                    vencimentoDoSegundo ?? new System.DateTime(2026, 9, 11),
+                    valorDoSegundo,
                     new System.DateTime(2026, 8, 11),
                     new System.DateTime(2026, 8, 6),
                     "34191790010104351004791020150008188770000020000",
@@ -101,6 +115,30 @@
         }
 
         /// <summary>
+        /// Builds the link between a remittance and one boleto row, which should come from
+        /// ObterBoletoParaRemessaParaTeste or ObterBoletosParaTeste. The due date and the
+        /// installment value are copied from the row, so the link always agrees with the boleto.
+        /// The discounts are taken as given and are not calculated from the value.
+        /// </summary>
+        public static Dictionary<string, object> ObterVinculoAPartirDoBoletoParaTeste(
+            Dictionary<string, object> boleto,
+            int remessaId,
+            int boletoId,
+            int cancelarBoletoStatus = 0,
+            decimal descontoComissionadoValor = 0,
+            decimal descontoComissionadoPercentual = 0)
+        {
+            return ObterVinculoDeBoletoParaTeste(
+                remessaId,
+                boletoId,
+                cancelarBoletoStatus,
+                (System.DateTime)boleto[ColunaVencimento],
+                (decimal)boleto[ColunaValorDaParcela],
+                descontoComissionadoValor,
+                descontoComissionadoPercentual);
+        }
+
+        /// <summary>
         /// Every parameter defaults to zero or default(DateTime), so a call with no arguments
         /// yields a link with no remittance or boleto id.
         /// </summary>
@@ -126,32 +164,37 @@
         }
 
         /// <summary>
-        /// The first link gets value 100, discount 5 and 2.5 percent, and the second gets 200, 8
-        /// and 4.5. Each has the same due date and value as the matching boleto from
-        /// ObterBoletosParaTeste, and the cancel status is 0 for both.
+        /// The first link gets discount 5 and 2.5 percent, and the second gets 8 and 4.5. Each
+        /// copies the due date and value of the matching row in boletos: the first row goes with
+        /// the open remittance, the second with the processed one, and any further row is ignored.
+        /// Without boletos the default rows of ObterBoletosParaTeste are used, which give the
+        /// values 100 and 200. The cancel status is 0 for both unless another one is passed.
         /// </summary>
         public static List<Dictionary<string, object>> ObterVinculosDeBoletosParaTeste(
             int remessaAbertaId,
             int boletoAbertoId,
             int remessaProcessadaId,
-            int boletoProcessadoId)
-        {
+            int boletoProcessadoId,
+            List<Dictionary<string, object>> boletos = null,
+            int cancelarBoletoAbertoStatus = 0,
+            int cancelarBoletoProcessadoStatus = 0)
+        {
+            var linhas = boletos ?? ObterBoletosParaTeste();
+
             return new List<Dictionary<string, object>>
             {
-                ObterVinculoDeBoletoParaTeste(
+                ObterVinculoAPartirDoBoletoParaTeste(
+                    linhas[0],
                     remessaAbertaId,
                     boletoAbertoId,
-                    0,
-                    new System.DateTime(2026, 9, 10),
-                    100,
+                    cancelarBoletoAbertoStatus,
                     5,
                     2.5M),
-                ObterVinculoDeBoletoParaTeste(
+                ObterVinculoAPartirDoBoletoParaTeste(
+                    linhas[1],
                     remessaProcessadaId,
                     boletoProcessadoId,
-                    0,
-                    new System.DateTime(2026, 9, 11),
-                    200,
+                    cancelarBoletoProcessadoStatus,
                     8,
                     4.5M)
             };
